When a capture shortcut cannot be registered, its settings row says only that another app may be using it or that it overlaps another item. The user cannot tell which of the two applies, and has to compare the rows by eye to find the clash. Where the clash is inside our own settings, the failed row should name every other action that holds the same shortcut and let the user clear that action's shortcut on the spot. When no other row holds it, the message should stay as it is. Keep the existing texts, so no new translations are needed.

Today RefreshFailed does one thing per row: it asks whether `_hotKeys.Failed` contains the row's action and makes the message visible or collapsed. The message is a fixed sentence that offers two explanations at once, another app or another item in the same list. The window never says which one holds.

The information needed to tell them apart is already here. SettingFor returns the configured shortcut for any action, and every row sits in `_rows`. A failed action whose shortcut equals that of another row overlaps inside our own settings. A failed action with no such partner has probably lost the combination to another program. So this needs nothing new from the hotkey center, only a comparison at the moment the failure is displayed.

Take Area and Clipboard both set to the same combination, with the center reporting Clipboard as failed. Under the present lines the Clipboard row shows the sentence and nothing else. Under the new lines it shows the same sentence and, beneath it, a small chip with the title of Area and a round clear button. Pressing that button empties Area's shortcut, which is what someone who wants the combination on Clipboard has to do anyway.

Now take Clipboard failing while the other three actions hold different combinations. OverlapsWith yields no rows, the chip panel stays collapsed, and the row looks as it does now. The absence of a chip then carries meaning too: nothing in this list is in the way, so the cause is likely outside.

I considered two separate sentences, one for each cause. That would read slightly better, but each new sentence needs an entry in every language, and I would expect an untranslated key to show up as Korean text in the other languages. The action titles and the tooltip on the clear button are already localized, so a chip made of those two says what is needed without any new string.

I also considered refusing a duplicate at the time it is recorded, or silently taking the combination away from the other row. Both change what recording a shortcut does, and the second one destroys a setting without asking. Showing the overlap and offering one click leaves the decision with the user, and the value that gets recorded is the same as before.

The comparison reads the settings rather than the recorders. The settings are presumably what the hotkey center registers from, and a recorder may lag briefly, because OnSettingsChanged is what copies a changed value into it. If the center reports its failures before that copy has happened, a comparison based on recorders would name the wrong row, while one based on SettingFor is already right.

Two empty shortcuts must not count as an overlap. Equals on two nulls is true, so without a guard a failed row with no shortcut would list every other empty row. I return an empty result when the row's own shortcut is null. I don't expect the center to report an unset action as failed, but the guard costs four lines and makes the helper correct on its own.

More than two rows can share a combination. With Area, Window and FullScreen all equal and the last two failed, the Window row lists Area and FullScreen, and the FullScreen row lists Area and Window. Clearing Area from the Window row leaves Window and FullScreen equal, so whichever of them still fails names only the other. That falls out of comparing against every row instead of stopping at the first match.

The chips depend on other rows' values as well as on the failure set, so refreshing only on the center's change event is not quite enough. If a combination changes while the set of failed actions stays the same, the list could go stale. OnSettingsChanged therefore calls RefreshFailed after the recorders are resynced. Whether the center raises its event on every registration pass still has to be checked, but with this call the chips are right either way. The extra work is small: four rows with at most three chips each.

The chip's clear button must do exactly what the row's own button does: empty the recorder, then the setting, then update the clear buttons, and mark the mouse event handled. That order matters, because the settings event that follows should find equal values and leave the recorder alone. I don't want a second copy of it, so the round button and the clearing steps each move into a helper that both places use. The row button keeps its 22 size and its left margin of 10; the chip's button is 18 with the same icon size.

To clear another row, the chip needs that row's setter, which at present lives only in the closure inside AddRow. RecorderRow therefore carries the setter, along with the panel that holds the chips. The record is private, so nothing outside the window is affected. The app controller constructs the window with the shared settings, the hotkeys, the reminder and a callback, and that constructor call stays valid as it is.

One thing to be careful about is that pressing a chip's button rebuilds the panel the chip sits in, while its own mouse event is still being handled. The settings event comes back through Dispatcher.Invoke, which runs directly on the UI thread, and the panel's children are cleared before the handler returns. WPF has already built the event route by then, so removing the element does not disturb it, and the handler only updates the rows' clear buttons and touches the event arguments afterwards.

A test should pin down the overlap rule first: equal shortcuts list each other, different ones list nothing, two nulls list nothing, and three equal ones list two partners each. Then it should check the display: a failed row with a partner shows one chip titled after that partner, a failed row without one shows only the sentence, and a row that registered shows neither even when it shares its combination. Last, pressing the chip's button should leave the partner's setting and recorder null, and the failed row's own shortcut untouched.

@@ -155,30 +155,8 @@
         // A resource reference rather than a fixed brush, so the text follows theme changes.
         title.SetResourceReference(TextBlock.ForegroundProperty, "Zc.Brush.Ink");
 
-        var clear = new DesignIcon { Name = "xmark", Size = 10, Foreground = Brushes.White };
-        var clearButton = new Border
-        {
-            Width = 22,
-            Height = 22,
-            CornerRadius = new CornerRadius(11),
-            Margin = new Thickness(10, 0, 0, 0),
-            Cursor = Cursors.Hand,
-            ToolTip = Loc.L("단축키 지우기"),
-            Child = clear,
-            Background = Brushes.Transparent,
-        };
-        clearButton.SetResourceReference(Border.BackgroundProperty, "Zc.Brush.ControlBorder");
-        clear.HorizontalAlignment = HorizontalAlignment.Center;
-        clear.VerticalAlignment = VerticalAlignment.Center;
-        // The recorder is cleared before the setting, so the settings event that follows sees
-        // equal values; marking the event handled stops it from bubbling to parent elements.
-        clearButton.MouseLeftButtonUp += (_, e) =>
-        {
-            recorder.Shortcut = null;
-            assign(null);
-            UpdateClearButtons();
-            e.Handled = true;
-        };
+        var clearButton = CreateClearButton(22, () => ClearShortcut(recorder, assign));
+        clearButton.Margin = new Thickness(10, 0, 0, 0);
 
         // The title takes the spare width, while the recorder and the clear button keep their
         // natural sizes.
@@ -203,17 +181,68 @@
             Visibility = Visibility.Collapsed,
         };
 
+        // Filled by RefreshFailed with the other actions that hold the same shortcut.
+        var overlaps = new WrapPanel
+        {
+            Margin = new Thickness(0, 0, 0, 8),
+            Visibility = Visibility.Collapsed,
+        };
+
         var panel = new StackPanel();
         panel.Children.Add(row);
         panel.Children.Add(failed);
+        panel.Children.Add(overlaps);
         ShortcutRows.Children.Add(panel);
 
-        _rows.Add(new RecorderRow(action, recorder, failed, clearButton));
+        _rows.Add(new RecorderRow(action, recorder, assign, failed, overlaps, clearButton));
         // Runs after every added row so that the new row's clear button starts hidden when it has
         // no shortcut.
         UpdateClearButtons();
     }
 
+    /// <summary>
+    /// The round clear button, used at the end of a hotkey row and inside an overlap chip.
+    /// </summary>
+    private static Border CreateClearButton(double size, Action clear)
+    {
+        var icon = new DesignIcon
+        {
+            Name = "xmark",
+            Size = 10,
+            Foreground = Brushes.White,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        var button = new Border
+        {
+            Width = size,
+            Height = size,
+            CornerRadius = new CornerRadius(size / 2),
+            Cursor = Cursors.Hand,
+            ToolTip = Loc.L("단축키 지우기"),
+            Child = icon,
+        };
+        button.SetResourceReference(Border.BackgroundProperty, "Zc.Brush.ControlBorder");
+        // Marking the event handled stops it from bubbling to parent elements.
+        button.MouseLeftButtonUp += (_, e) =>
+        {
+            clear();
+            e.Handled = true;
+        };
+        return button;
+    }
+
+    /// <summary>
+    /// The recorder is cleared before the setting, so the settings event that follows sees equal
+    /// values.
+    /// </summary>
+    private void ClearShortcut(ShortcutRecorder recorder, Action<GlobalShortcut?> assign)
+    {
+        recorder.Shortcut = null;
+        assign(null);
+        UpdateClearButtons();
+    }
+
     /// <summary>단축키가 지정된 행에만 지우기 버튼을 보인다.</summary>
     private void UpdateClearButtons()
     {
@@ -229,14 +258,57 @@
     {
         foreach (var row in _rows)
         {
+            var failed = _hotKeys.Failed.Contains(row.Action);
             // Collapsed removes the message's space entirely when the action registered fine.
-            row.Failed.Visibility = _hotKeys.Failed.Contains(row.Action)
+            row.Failed.Visibility = failed ? Visibility.Visible : Visibility.Collapsed;
+
+            // No chip under a failed row means that nothing in this list holds its shortcut.
+            row.Overlaps.Children.Clear();
+            if (failed)
+            {
+                foreach (var other in OverlapsWith(row))
+                {
+                    row.Overlaps.Children.Add(BuildOverlapChip(other));
+                }
+            }
+            row.Overlaps.Visibility = row.Overlaps.Children.Count > 0
                 ? Visibility.Visible
                 : Visibility.Collapsed;
         }
     }
 
     /// <summary>
+    /// Names an action that holds the failed row's shortcut; its button clears that action's
+    /// shortcut, not the failed row's own.
+    /// </summary>
+    private Border BuildOverlapChip(RecorderRow other)
+    {
+        var name = new TextBlock
+        {
+            Text = _hotKeys.Title(other.Action),
+            FontSize = 12,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 6, 0),
+        };
+        name.SetResourceReference(TextBlock.ForegroundProperty, "Zc.Brush.Ink");
+
+        var content = new StackPanel { Orientation = Orientation.Horizontal };
+        content.Children.Add(name);
+        content.Children.Add(CreateClearButton(18, () => ClearShortcut(other.Recorder, other.Assign)));
+
+        var chip = new Border
+        {
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(12),
+            Padding = new Thickness(8, 2, 3, 2),
+            Margin = new Thickness(0, 0, 6, 0),
+            Child = content,
+        };
+        chip.SetResourceReference(Border.BorderBrushProperty, "Zc.Brush.ControlBorder");
+        return chip;
+    }
+
+    /// <summary>
     /// Invoke is synchronous: the thread raising Changed waits until RefreshFailed has finished.
     /// </summary>
     private void OnHotKeysChanged()
@@ -246,6 +318,22 @@
     }
 
     // MARK: - 값 갱신
+
+    /// <summary>
+    /// The other rows set to the same shortcut as this one. Compares the settings rather than the
+    /// recorders, which may not have caught up with a change yet.
+    /// </summary>
+    private IEnumerable<RecorderRow> OverlapsWith(RecorderRow row)
+    {
+        var shortcut = SettingFor(row.Action);
+        // Two actions without a shortcut do not overlap.
+        if (shortcut is null)
+        {
+            return [];
+        }
+        return _rows.Where(other =>
+            other.Action != row.Action && Equals(SettingFor(other.Action), shortcut));
+    }
 
     private GlobalShortcut? SettingFor(HotKeyAction action) => action switch
     {
@@ -272,6 +360,9 @@
                 }
             }
             UpdateClearButtons();
+
+            // The overlaps under a failed row depend on the other rows' shortcuts too.
+            RefreshFailed();
 
             // A null property name means that all properties changed, so both sections are
             // refreshed.
@@ -502,10 +593,14 @@
     private void OnDonateClick(object sender, RoutedEventArgs e) => Support.Open();
 
     /// <param name="Failed">등록 실패 표시.</param>
+    /// <param name="Assign">이 행의 설정 값을 바꾸는 함수.</param>
+    /// <param name="Overlaps">같은 단축키를 쓰는 다른 항목 표시.</param>
     /// <param name="Clear">지우기 버튼.</param>
     private sealed record RecorderRow(
         HotKeyAction Action,
         ShortcutRecorder Recorder,
+        Action<GlobalShortcut?> Assign,
         TextBlock Failed,
+        WrapPanel Overlaps,
         Border Clear);
 }
